The Vroll guard's ground shake is the same from the first blow of the altar battle to the last. The battle phase only reaches the guard's movement, so the attack that matters most never gets harder, and nothing on the guard shows that the fight has moved on.

Let the ground shake escalate with the phase: the opening phase plays as it does today, and later ones bring additional quakes after each blow. Players need a readable warning on the guard before every additional quake, and none may arrive once the guard starts dying.

The guard has one attack that reaches across the room, and it lives in AE_ShakeCam. That method shakes the camera with 0.125f and 0.65f, plays I_Explosion and launches QuakeObj from the turret's position. Nothing in it depends on how far the battle has come. SetPhase, the only entry point for the phase, hands its argument to GuardMovementAL and forgets it, so the class that owns the quake never learns the phase.

That is the cause, and it suggests where to solve it. GuardMovementAL does know the phase, and I could have it launch extra quakes. But the quake object, the turret launch and the guard's light all sit here, and the blow itself arrives here as an animation event. Keeping the escalation beside AE_ShakeCam means the movement action stays about movement. SetPhase still forwards the same value first, so movement receives exactly what it gets now.

I describe each step of the escalation as a small record: how many aftershocks follow the blow, how long each one takes to arrive, and how bright the light rests. Three of them sit in a table called QuakePatterns. The first has no aftershocks and a glow of 1, the second has one aftershock after 0.45 seconds, and the third has two at 0.35 seconds each. A table reads better than conditions on the phase number scattered through the attack, and tuning the fight means changing one row.

The uncertain part is how the callers count phases. The parameter is a plain int, and the code around it does not say whether the first phase is 0 or 1. I take phase minus one and clamp it to the table, so 0 and 1 both give the opening pattern, 2 gives the second and 3 or more gives the third. If the count turns out to start at 0, the escalation comes one phase late, which is the kinder mistake. The numbering at the call site still has to be checked.

Take SetPhase(3) followed by one blow. Today that is one camera shake, one explosion sound and one quake. With the new lines the same three things happen at once, and then a full strike follows at roughly 0.35 seconds and another at roughly 0.70, each with its own shake, sound and quake. The times land on the first frame past the delay, so they can be slightly late but never early.

Now take SetPhase(1) and one blow. The pattern index stays 0, the aftershock count is 0 and no coroutine starts. StrikeGround shakes, plays and launches in the order the event uses today, so the opening phase is unchanged. The same holds if a blow lands before any SetPhase call, because Initiate selects the opening pattern.

Extra quakes without a warning would feel unfair, since the swing animation only announces the first one. The guard already has a Light child that Initiate looks up, so I use that. During each delay the light climbs from its resting glow towards 1.5 times that value, and it drops back the moment the quake launches. With an authored intensity of 2, the third pattern rests at 3.4 and swells towards 5.1. The raised resting glow also tells the player that the phase has changed, even between attacks.

All brightness is computed from the intensity read in Initiate, never from the current value. If I multiplied whatever the light happened to hold, repeated phase changes would compound and the guard would slowly burn white. Reading it once also respects whatever is set on the prefab, and a glow of 1 gives that authored value back exactly.

I considered WaitForSeconds for the delays, but the light has to move on every frame of the wait, so a loop over Time.deltaTime does both jobs in one coroutine. It also follows the game's time scale, so a pause that sets the scale to zero holds the aftershocks as well. Having one coroutine rather than a separate one for the light means there is only one thing to cancel.

A second blow could arrive while aftershocks are still pending. AttackCooldown is 2.25 seconds and the longest pattern finishes in about 0.7, so this should probably not happen in play, but the animation event is what drives the attack and I would rather not depend on the timing. AE_ShakeCam therefore drops whatever is pending before it strikes, and the new blow starts a fresh sequence. I also leave a remark at AttackCooldown, because anyone shortening it needs to know the patterns are tuned against it.

A phase change in the middle of a sequence needs a decision too. The running sequence keeps the pattern it started with, so a warning the player has already seen is honoured and no surprise quake is appended. SetPhase sets the new resting glow immediately, the pending swell may briefly paint over it, and the sequence settles on the current pattern's glow when it ends.

Death is the case that would go wrong most visibly. A coroutine on the guard does not stop because the death action runs, so a pending aftershock could strike while the guard falls apart. RunDeathAction now returns to the opening pattern and cancels the sequence before it touches the colliders. That puts the light back to its authored intensity, and a stray animation event during the death would give one quake at most, as it does now. GuardDeathAL creates the bones from BonesExplodeObj, and that field keeps its name and access.

The arrival shake in Appear uses the same two numbers as the ground shake, and a comment is all that keeps them aligned. Since the aftershocks need that shake as well, I move it into one small method that all of them use. I leave the values alone for every phase; making the shake heavier would be tempting, but several shakes in a row already carry the escalation. Aftershocks read the turret's position when they launch rather than when the blow lands, so each quake leaves from where the guard stands at that moment. Whether its direction also follows the guard's facing depends on LaunchProjectile and should be checked in play.

A play-mode test should pin down the number of launches per blow: one for phases 0 and 1, two for phase 2, three for phase 3 and for something well past the table such as 10. It should also kill the guard between a blow and its first aftershock and expect no further launch, with the light back at its authored intensity. A last check is that two blows in quick succession in phase 3 give four launches, not six, when the second lands before the first aftershock.

@@ -1,11 +1,13 @@
 /*
  * Defines a guard that starts hidden and intangible until Appear shows it, and that only moves
  * once StartBattle runs its movement action, because its standard AI setup is left empty. Phase
- * changes from outside pass straight to that movement action through SetPhase. Its ground-shake
- * animation event shakes the camera and launches QuakeObj from the turret position. Zero damage
- * multipliers for all four damage types, an infinite stun threshold and an empty Stagger keep hits
- * from hurting or interrupting it.
+ * changes from outside reach that movement action through SetPhase, which also picks the quake
+ * pattern for the phase. Its ground-shake animation event shakes the camera and launches QuakeObj
+ * from the turret position; the patterns of later phases follow that blow with aftershocks, each
+ * announced by the guard's light swelling. Zero damage multipliers for all four damage types, an
+ * infinite stun threshold and an empty Stagger keep hits from hurting or interrupting it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,38 @@
     private GameObject QuakeObj;
     public GameObject BonesExplodeObj;
 
+    //Describes how the ground shake behaves during one phase of the battle.
+    private struct QuakePattern
+    {
+        //How many extra quakes follow the blow itself.
+        public readonly int Aftershocks;
+
+        //Seconds before each aftershock, during which the light swells as a warning.
+        public readonly float Delay;
+
+        //Resting brightness of the light, as a multiple of its authored intensity.
+        public readonly float Glow;
+
+        public QuakePattern(int aftershocks, float delay, float glow)
+        {
+            Aftershocks = aftershocks;
+            Delay = delay;
+            Glow = glow;
+        }
+    }
+
+    // One entry per phase, mildest first. The opening entry is the plain single quake under the
+    // authored light; phases past the end of the table keep using the last entry.
+    private static readonly QuakePattern[] QuakePatterns =
+    {
+        new QuakePattern(0, 0f, 1f),
+        new QuakePattern(1, 0.45f, 1.35f),
+        new QuakePattern(2, 0.35f, 1.7f)
+    };
+
+    // How far the light climbs above its resting glow by the time an aftershock strikes.
+    private const float SwellStrength = 1.5f;
+
     public override int HPMax
     {
         get { return 99999; }
@@ -72,6 +106,8 @@
         get { return 0.9f; }
     }
 
+    // QuakePatterns is tuned against this: all aftershocks of a blow should be over well before the
+    // next blow can land, since a new blow cancels the ones still pending.
     public override float AttackCooldown
     {
         get { return 2.25f; }
@@ -160,6 +196,20 @@
     private Light Light { get; set; }
 
     public bool BackingOff { get; set; }
+
+    //The light's intensity as authored, which every glow is a multiple of.
+    private float BaseLightIntensity { get; set; }
+
+    //Index into QuakePatterns for the current phase.
+    private int PatternIndex { get; set; }
+
+    private QuakePattern CurrentPattern
+    {
+        get { return QuakePatterns[PatternIndex]; }
+    }
+
+    //The aftershocks still to come from the latest blow, or null when there are none.
+    private Coroutine PendingAftershocks { get; set; }
 
     #endregion
 
@@ -179,6 +229,11 @@
         // The Light child is looked up by name under CharacterTrans, so Initiate must run before
         // Appear, which switches it on.
         Light = CharacterTrans.transform.Find("Light").GetComponent<Light>();
+
+        // The authored intensity is read once, before any glow is applied, so that phase changes
+        // never compound on each other.
+        BaseLightIntensity = Light.intensity;
+        UsePattern(0);
 
         CharacterAnimation.SpriteFX.IsVisible = false;
         Light.gameObject.SetActive(false);
@@ -255,9 +310,8 @@
 
         SoundPlayer.PlaySound(SoundIdentifier.NPC_Warp_1);
 
-        // These are the same shake values as AE_ShakeCam, so the arrival and each ground shake
-        // feel alike.
-        Camera.main.GetComponent<OldCameraFollow>().ShakeCamera(0.125f, 0.65f);
+        // The arrival shares its camera shake with every ground shake, so that they feel alike.
+        ShakeGround();
     }
 
     //Starts the guard's movement when the battle begins.
@@ -266,26 +320,108 @@
         Actions[2].RunAction();
     }
 
-    //Passes the battle phase on to the guard's movement.
+    //Passes the battle phase on to the guard's movement and picks the ground shake to match it.
     public void SetPhase(int phase)
     {
         // The list holds the base ActionLogic type, so GetComponent fetches the GuardMovementAL on
         // the same GameObject to reach SetPhase.
         Actions[2].GetComponent<GuardMovementAL>().SetPhase(phase);
+
+        // Phase 1 and anything below it use the opening pattern, and phases beyond the table stay
+        // on the hardest one. Aftershocks already on their way keep the pattern they started with.
+        UsePattern(Mathf.Clamp(phase - 1, 0, QuakePatterns.Length - 1));
     }
 
     #endregion
 
     #region ANIMATION EVENTS
-    //Shakes the camera
+    //Strikes the ground, then lets the current pattern add its aftershocks.
     public override void AE_ShakeCam()
     {
+        // A new blow replaces whatever is left of the previous one, so two sequences never overlap
+        // or fight over the light.
+        StopAftershocks();
+        StrikeGround();
+
+        if (CurrentPattern.Aftershocks > 0)
+        {
+            PendingAftershocks = StartCoroutine(RunAftershocks(CurrentPattern));
+        }
+    }
+    #endregion
+
+    #region QUAKES
+
+    //Switches to another quake pattern and shows it through the light's resting glow.
+    private void UsePattern(int index)
+    {
+        PatternIndex = index;
+        SetGlow(CurrentPattern.Glow);
+    }
+
+    //Sets the light to a multiple of its authored intensity.
+    private void SetGlow(float glow)
+    {
+        Light.intensity = BaseLightIntensity * glow;
+    }
+
+    //The camera shake shared by the guard's arrival and all of its quakes.
+    private void ShakeGround()
+    {
         Camera.main.GetComponent<OldCameraFollow>().ShakeCamera(0.125f, 0.65f);
+    }
+
+    //A single quake with its shake and sound, used for the blow and for each aftershock.
+    private void StrikeGround()
+    {
+        ShakeGround();
         SoundPlayer.PlaySound(SoundIdentifier.I_Explosion);
 
         // The quake projectile spawns at the turret's position, not at the guard's own Position.
+        // It is read at launch, so an aftershock starts from where the guard stands by then.
         LaunchProjectile(QuakeObj, Turret.transform.position);
     }
+
+    //Swells the light and strikes again, once for every aftershock in the pattern.
+    private IEnumerator RunAftershocks(QuakePattern pattern)
+    {
+        float peak = pattern.Glow * SwellStrength;
+
+        for (int i = 0; i < pattern.Aftershocks; i++)
+        {
+            // The climb lasts exactly as long as the wait, so the brightness tells the player how
+            // close the next quake is.
+            float elapsed = 0f;
+            while (elapsed < pattern.Delay)
+            {
+                SetGlow(Mathf.Lerp(pattern.Glow, peak, elapsed / pattern.Delay));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetGlow(pattern.Glow);
+            StrikeGround();
+        }
+
+        // The phase may have changed meanwhile, so the light settles on the current pattern and not
+        // on the one this sequence started with.
+        PendingAftershocks = null;
+        SetGlow(CurrentPattern.Glow);
+    }
+
+    //Cancels the aftershocks that have not struck yet and ends their warning.
+    private void StopAftershocks()
+    {
+        if (PendingAftershocks == null)
+        {
+            return;
+        }
+
+        StopCoroutine(PendingAftershocks);
+        PendingAftershocks = null;
+        SetGlow(CurrentPattern.Glow);
+    }
+
     #endregion
 
     #region DEATH
@@ -298,6 +434,11 @@
 
     protected override void RunDeathAction()
     {
+        // A dying guard must not strike again. Going back to the opening pattern also returns the
+        // light to its authored intensity for the death itself.
+        UsePattern(0);
+        StopAftershocks();
+
         DeactivateColliders();
         // Colliders are switched off before GuardDeathAL (index 4) runs, so the guard stops taking
         // hits while its death plays out.
